When a document is opened for commenting into a folder that already holds that user's comment file, the form copies over it without asking. Comment file names are fixed: the original name, or the built pattern with login, revision and version. So a second open of the same document into the same folder targets the file holding the user's earlier comments, which can be lost.

Before replacing an existing file in the destination, the user should be asked whether to replace it or keep it. A kept file should still be recorded as the document's commenting copy, and the row's status should say the existing file was kept.

Each checked row goes to CopyDoumentToFolder or CopySpectorFilesToFolder, depending on DOC_TYPE. Both methods build a target name, combine it with sCopyOutPath, and hand the file ID and that path to oFM.Copy. None of these steps checks whether the target already exists. The only File.Exists calls come after the copy, and they only decide whether to write the DOCUMENT_COMMENTING row. Whatever FileManager does with an existing target, the user is never asked. Most probably it replaces the file.

This matters more than it looks because the names are predictable. A user's own association keeps its original name. The fallback and the other two specter sources always produce the same built name, for example "Plan_Comment_user1_B.3.docx" or "Plan_Comment_user1_B.3.PDF". Picking the same folder a second time for the same revision and version lands on exactly the file the user has been annotating.

I want one decision point that every copy goes through. It is a small private helper that takes the full target path. If no file is there, it returns false and the caller copies as today. If a file is there, it shows a Yes/No message box naming the file and folder. Yes means replace it with a fresh copy and No means keep it, and the helper returns true for No. No is the default button, so pressing Enter does not destroy anything. The message box comes up while OpenForCommenting has the wait cursor set. The helper therefore switches to the default cursor for the question and restores the wait cursor afterwards.

The text is a plain literal, in the same way the row status "Copied Out Successfully." already is. The other messages in the form come from WMsg.MsgManager codes, but I cannot add a new code from here.

Every copy site then follows the same shape. It builds sCommentFilePath as before and calls oFM.Copy, with its error check, only when the helper does not ask to keep the file. There are five sites: the association loop and the fallback in CopyDoumentToFolder, and the three sources in CopySpectorFilesToFolder. A kept file still leaves sCommentFilePath pointing at a file that exists. The recording step at the end therefore deletes and re-inserts the DOCUMENT_COMMENTING row for this login and document with that path, as it would after a copy. That is the wanted result: the document is recorded as open for commenting at the file the user kept.

In CopyDoumentToFolder the fallback runs only while sMasterFile is still empty. A kept association sets sMasterFile exactly as a copied one does, so a kept association also suppresses the fallback. That matches the intent that the user's own file wins over the document file. I reword the comments on the loop and the fallback to say "copied or kept".

The third specter source needs a small reordering. Today CreateSpecter is called first, and only when it returns 1 is the name built from the selected row and the file copied. Asking first would be wasteful and odd, because the user could choose to keep the file after a specter had already been produced. So I build the name and path first. The name still comes from ORIGINAL_F_NAME, REV_NO_VALUE and VERSION_NO of the selected row with ".PDF" forced. The helper then decides, and CreateSpecter runs only when the file is missing or the user chose to replace it. If CreateSpecter does not return 1, the method still returns -1 and sErr is still whatever CreateSpecter set. The only difference is that sCommentFilePath is already set at that point, and that no longer matters because the method returns immediately.

The row status should tell the user what happened. I add a counter field that the helper increments on each "keep" answer. OpenForCommenting clears it just before dispatching each checked row. When retVal is 1, the status becomes "Existing File Kept." if the counter is above zero, and "Copied Out Successfully." otherwise. A kept file is not a failure, so iErrCnt is untouched. If every checked row either copied or kept its file, the success message still shows and 2 is still returned, so the form closes as before.

I chose a counter over a flag that each copy method resets for itself. OpenForCommenting owns the status, and clearing the counter there puts the reset right next to where it is read. A row whose DOC_TYPE matches neither branch keeps the previous row's retVal. With the counter cleared, such a row can no longer inherit a "kept" state from an earlier row.

Here is a worked example. Take "Plan.docx", login user1, revision B, version 3, DOC_TYPE "Specter", no user PDF and no type-4 association. The folder C:\Comments already contains "Plan_Comment_user1_B.3.PDF". Today CreateSpecter runs, the file ID comes from oSpectorDS, the copy goes to C:\Comments\Plan_Comment_user1_B.3.PDF, the row is recorded, and the status reads "Copied Out Successfully.". With the change the user is asked first. On No, CreateSpecter is not called and nothing is copied. File.Exists is true, so the DOCUMENT_COMMENTING row is written with that path, the method returns 1, and the status reads "Existing File Kept.". On Yes the sequence is the same as today.

A second example has DOC_TYPE "Document" and one association "Plan_notes.docx" created by user1, with the same extension as the document. If C:\Comments\Plan_notes.docx does not exist, nothing is asked and the behaviour is identical to today. If it exists and the user keeps it, the fallback is skipped because sMasterFile is set. The existing path is recorded and the status says the file was kept.

Some edge cases. CopyDoumentToFolder can copy several associations for one row. If two of them share a name, the second now finds the file the first just wrote and asks about it, where today it silently replaced it. That seems an acceptable, even clearer, outcome. A mixed row, where some associations are copied and some kept, shows "Existing File Kept.", which is true of at least one file.

The second press of OK is unchanged. A checked row with a non-empty status still ends the pass and closes the form before any copy or question. If the file vanishes between the check and the recording step, File.Exists is false and nothing is recorded, as today when a copy leaves no file.

Tests should pin down several cases. With no existing target, no prompt appears and the calls are the same as today. An existing target answered Yes is replaced and recorded. An existing target answered No is not copied, is recorded with its path, and gives the "Existing File Kept." status. For the specter path, No must skip CreateSpecter entirely. A kept association must suppress the Document fallback. Every row kept must still produce the success message and close the form.

@@ -50,6 +50,11 @@
         /// folder picker replaces it.
         /// </summary>
         string sCopyOutPath = string.Empty;
+        /// <summary>
+        /// Number of files the user chose to keep for the row being processed; OpenForCommenting
+        /// clears it before each copy and reads it to word the row's status.
+        /// </summary>
+        int iKeptFileCount = 0;
         /// <summary>
         /// oTools is stored before InitializeComponent, and the document list is taken after it;
         /// Load (and so FillGrid) runs later, when the form is shown.
@@ -254,6 +259,9 @@
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                                 return 2;
                             }
+                            // Cleared per row so a kept file is reported only for the row that
+                            // kept it.
+                            iKeptFileCount = 0;
                             if (oDsGrid.Tables[0].Rows[i]["DOC_TYPE"].ToString() == "Document")
                             {
                                 // Any DOC_TYPE other than the two combo values matches neither
@@ -267,7 +275,14 @@
                             }
                             oRow = oDsGrid.Tables[0].Rows[i];
                             if (retVal == 1)
-                                oRow["STATUS"] = "Copied Out Successfully.";
+                            {
+                                // A row whose file was already in the folder and kept by the user
+                                // reports that instead of a fresh copy.
+                                if (iKeptFileCount > 0)
+                                    oRow["STATUS"] = "Existing File Kept.";
+                                else
+                                    oRow["STATUS"] = "Copied Out Successfully.";
+                            }
                             else
                             {
                                 // Counted failures decide which message is shown; the failure text
@@ -342,9 +357,10 @@
 
                 if (oDsComment != null && oDsComment.Tables.Count > 0 && oDsComment.Tables[0].Rows.Count > 0)
                 {
-                    // Every matching association is copied under its original name, and
-                    // sCommentFilePath ends as the last one copied; the first copy error returns
-                    // -1 at once.
+                    // Every matching association is copied under its original name, unless a file
+                    // of that name is already in the folder and the user keeps it; sCommentFilePath
+                    // ends as the last one copied or kept, and the first copy error returns -1 at
+                    // once.
                     for (int i = 0; i < oDsComment.Tables[0].Rows.Count; i++)
                     {
                         sFileName = Path.GetExtension(oDsComment.Tables[0].Rows[i]["ORIGINAL_F_NAME"].ToString());
@@ -355,15 +371,19 @@
                         iFileID = int.Parse(oDsComment.Tables[0].Rows[i]["FILE_ID"].ToString());
                         sMasterFile = sMasterFile + sFileName;
                         sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
-                        oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
-                        if (sErr != string.Empty)
-                            return -1;
-                    }
-
-                }
-                // Fallback used only when no association was copied (sMasterFile still empty). It
-                // copies the document file under the built name, for example
-                // "Plan_Comment_user1_B.3.docx".
+                        if (!KeepExistingFile(sCommentFilePath))
+                        {
+                            oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
+                            if (sErr != string.Empty)
+                                return -1;
+                        }
+                    }
+
+                }
+                // Fallback used only when no association was copied or kept (sMasterFile still
+                // empty). It copies the document file under the built name, for example
+                // "Plan_Comment_user1_B.3.docx", unless that file already exists and the user
+                // keeps it.
                 if (oDsComment != null && oDsComment.Tables.Count > 1 && oDsComment.Tables[1].Rows.Count > 0 && sMasterFile.Length < 1)
                 {
                     sMasterFile = Path.GetFileNameWithoutExtension(oDsComment.Tables[1].Rows[0]["ORIGINAL_F_NAME"].ToString());
@@ -371,9 +391,12 @@
                     sMasterFile = sMasterFile + "_Comment_" + oTools.LoginName + "_" + oDsComment.Tables[1].Rows[0]["REV_NO_VALUE"].ToString() + "." + oDsComment.Tables[1].Rows[0]["VERSION_NO"].ToString() + sFnameExtn;
                     iFileID = int.Parse(oDsComment.Tables[1].Rows[0]["FILE_ID"].ToString());
                     sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
-                    oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
-                    if (sErr != string.Empty)
-                        return -1;
+                    if (!KeepExistingFile(sCommentFilePath))
+                    {
+                        oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
+                        if (sErr != string.Empty)
+                            return -1;
+                    }
                 }
 
                 // The DOCUMENT_COMMENTING row is replaced only when the copied file is found on
@@ -450,9 +473,12 @@
                     iFileID = int.Parse(oDsComment.Tables[0].Rows[0]["FILE_ID"].ToString());
                     sMasterFile = sMasterFile + sFnameExtn;
                     sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
-                    oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
-                    if (sErr != string.Empty)
-                        return -1;
+                    if (!KeepExistingFile(sCommentFilePath))
+                    {
+                        oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
+                        if (sErr != string.Empty)
+                            return -1;
+                    }
 
                 }
                 else if (oDsComment != null && oDsComment.Tables.Count > 1 && oDsComment.Tables[1].Rows.Count > 0)
@@ -464,37 +490,43 @@
                     sMasterFile = sMasterFile + "_Comment_" + oTools.LoginName + "_" + oDsComment.Tables[1].Rows[0]["REV_NO_VALUE"].ToString() + "." + oDsComment.Tables[1].Rows[0]["VERSION_NO"].ToString() + sFnameExtn;
                     iFileID = int.Parse(oDsComment.Tables[1].Rows[0]["FILE_ID"].ToString());
                     sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
-                    oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
-                    if (sErr != string.Empty)
-                        return -1;
-                }
-                else
-                {
-                    // Third source, used when neither query returns rows: CreateSpecter is asked
-                    // to produce the file, and the file ID is read from row 0 of the first table
-                    // it fills.
-                    Utilities.DocumentTools oDocTools = new Utilities.DocumentTools(ref oTools);
-                    DataSet oSpectorDS = new DataSet();
-                    iIns = oDocTools.CreateSpecter(int.Parse(oRow[0]["IDOC_ID"].ToString()), ref oSpectorDS, ref sErr);
-                    if (iIns == 1)
-                    {
-                        sMasterFile = Path.GetFileNameWithoutExtension(oRow[0]["ORIGINAL_F_NAME"].ToString());
-                        sFnameExtn = ".PDF";
-                        // The name comes from the selected document, with ".PDF" forced; for
-                        // example "Plan.docx", revision B, version 3 gives
-                        // "Plan_Comment_user1_B.3.PDF".
-                        sMasterFile = sMasterFile + "_Comment_" + oTools.LoginName + "_" + oRow[0]["REV_NO_VALUE"].ToString() + "." + oRow[0]["VERSION_NO"].ToString() + sFnameExtn;
-                        iFileID = int.Parse(oSpectorDS.Tables[0].Rows[0]["FILE_ID"].ToString());
-                        sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
+                    if (!KeepExistingFile(sCommentFilePath))
+                    {
                         oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
                         if (sErr != string.Empty)
                             return -1;
                     }
-                    else
-                    {
-                        // CreateSpecter did not return 1; sErr holds whatever it set, which
-                        // becomes the row's status.
-                        return -1;
+                }
+                else
+                {
+                    // Third source, used when neither query returns rows. The target name is
+                    // built first from the selected document, with ".PDF" forced; for example
+                    // "Plan.docx", revision B, version 3 gives "Plan_Comment_user1_B.3.PDF".
+                    sMasterFile = Path.GetFileNameWithoutExtension(oRow[0]["ORIGINAL_F_NAME"].ToString());
+                    sFnameExtn = ".PDF";
+                    sMasterFile = sMasterFile + "_Comment_" + oTools.LoginName + "_" + oRow[0]["REV_NO_VALUE"].ToString() + "." + oRow[0]["VERSION_NO"].ToString() + sFnameExtn;
+                    sCommentFilePath = Path.Combine(sCopyOutPath, sMasterFile);
+                    // When that file is already in the folder and the user keeps it, no new
+                    // specter is produced; otherwise CreateSpecter is asked to produce the file,
+                    // and the file ID is read from row 0 of the first table it fills.
+                    if (!KeepExistingFile(sCommentFilePath))
+                    {
+                        Utilities.DocumentTools oDocTools = new Utilities.DocumentTools(ref oTools);
+                        DataSet oSpectorDS = new DataSet();
+                        iIns = oDocTools.CreateSpecter(int.Parse(oRow[0]["IDOC_ID"].ToString()), ref oSpectorDS, ref sErr);
+                        if (iIns == 1)
+                        {
+                            iFileID = int.Parse(oSpectorDS.Tables[0].Rows[0]["FILE_ID"].ToString());
+                            oFM.Copy(iFileID, sCommentFilePath, ref sErr, 0);
+                            if (sErr != string.Empty)
+                                return -1;
+                        }
+                        else
+                        {
+                            // CreateSpecter did not return 1; sErr holds whatever it set, which
+                            // becomes the row's status.
+                            return -1;
+                        }
                     }
                 }
 
@@ -525,6 +557,30 @@
             return iIns;
         }
 
+        /// <summary>
+        /// Asks before an existing file in the destination folder is replaced. Returns true when
+        /// the file exists and the user chooses to keep it, so the caller skips the copy and the
+        /// existing file is recorded instead; returns false when there is nothing to keep or the
+        /// user chooses to replace it.
+        /// </summary>
+        private bool KeepExistingFile(string sTargetPath)
+        {
+            DialogResult eAnswer;
+            if (!File.Exists(sTargetPath))
+                return false;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            eAnswer = MessageBox.Show("The file \"" + Path.GetFileName(sTargetPath) + "\" already exists in \"" + Path.GetDirectoryName(sTargetPath) + "\"." + Environment.NewLine +
+                "Choose Yes to replace it with a fresh copy, or No to keep the existing file and its comments.",
+                oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            if (eAnswer == DialogResult.No)
+            {
+                iKeptFileCount++;
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// FillGrid catches its own exceptions, so this handler only sees errors thrown outside its
